The display library binding fails silently. When neither DLL loads, or a driver lacks one of the exports, the affected delegate fields just stay null. The controller's long null-check chain then skips its work with no hint of why. On a user's machine there is no way to tell whether the driver's library is missing, which of the two DLL names was used, or which entry point the installed driver does not export. The binding should report what it loaded and which exports it could not find. That would let a failed feature check be traced to its cause without a debugger.

Today `LoadLibrary` tries "atiadlxx.dll" and falls back to "atiadlxy.dll". It returns whatever handle `NativeLibrary.TryLoad` left behind and records nothing about which attempt succeeded. `Bind<T>` either wraps the export named after `typeof(T).Name` or returns null, and it also records nothing. Callers combine many of these fields in one condition joined by `&&`, ending in `null != ADL.ADL.ADL_Display_Overlap_Set`. When that condition fails, the program cannot say which part failed. The null-on-absence design is deliberate and the file's comments document it. What is missing is any trace of why a field ended up null.

I want diagnostics at the two points where the reason is known, and nowhere else. `LoadLibrary` knows which name loaded and which names failed. `Bind<T>` knows which export a loaded library lacks. I will use `System.Diagnostics.Trace.WriteLine` with the "ADL" category. It is in the standard library, needs no configuration, and goes to whatever listeners the host sets up. Throwing or changing return values is ruled out, because callers rely on null fields and integer status codes. I also considered logging inside each caller's null-check. That would have to be repeated at every call site and still would not know which DLL name was tried.

`Bind<T>` runs for every delegate field except the allocator. If I logged "not bound" whenever `Library_` is zero, a machine without the library would print the same complaint roughly two dozen times. So `LoadLibrary` reports the total failure once. `Bind<T>` reports only an export missing from a library that did load. That message is the useful one, because it names the exact entry point the installed driver lacks.

To name the DLL in the missing-export message, `Bind<T>` needs the name that loaded. I will keep it in a private static string, `LibraryName_`, that `LoadLibrary` sets. Static initializers run in textual order, as the existing comment on `Library_` warns. A field declared after `Library_` with an initializer would overwrite the value `LoadLibrary` just wrote. So I declare `LibraryName_` above `Library_` and without an initializer, and I document that constraint the same way `Library_` documents its own.

I will rewrite `LoadLibrary` as a loop over a local array of the two names, so each failure and the success can be reported without duplicated branches. The order stays the same: "atiadlxx.dll" first, then "atiadlxy.dll". On success the method returns the loaded handle at once. If both fail it returns `IntPtr.Zero`, which is what the old code returned. The local array avoids the initializer-order trap that a static array field would bring back. I will update the comment in that method, since it describes the old two-step fallback.

Some examples. On a machine where only "atiadlxy.dll" exists, the present code binds everything and says nothing. The new code writes "ADL: could not load atiadlxx.dll." and then "ADL: loaded atiadlxy.dll.", and the bindings are the same as before. On a machine whose "atiadlxx.dll" lacks `ADL_Display_Overlap_Set`, the present code leaves that field null silently. The new code leaves it null and writes "ADL: export ADL_Display_Overlap_Set not found in atiadlxx.dll; the binding stays null." On a machine with neither DLL, the present code is silent. The new code writes two "could not load" lines and one line saying every entry point stays null.

A few edge cases. `Trace.WriteLine` is conditional on the TRACE symbol, which SDK-style projects define in both Debug and Release builds. Without a listener it costs next to nothing. All of this runs inside the static constructor, and `Trace.WriteLine` does not throw on a default listener, so no new exception can turn the type initializer into a failure. Successful binds stay silent, to avoid flooding the output on the normal path.

A test should pin down three things. With neither DLL present, all fields are null and exactly one summary line is traced. With one DLL present, the loaded name appears in the trace. With a loaded library lacking an export, the trace names that export and the field is null. Capturing output with a custom `TraceListener` added before the type is first touched makes this checkable. Whether every call site touches the type only after listeners are configured still has to be checked in the host, but that affects only where the output goes, not what is bound.

@@ -8,6 +8,7 @@
  * paired.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace EyefinityPro.ADL
@@ -88,6 +89,13 @@
     internal static class ADL
     {
         public const int ADL_OK = 0;
+
+        /// <summary>
+        /// Name of the DLL that LoadLibrary loaded, or null when neither did; Bind uses it to name
+        /// the library in its diagnostics. LoadLibrary sets it while Library_ is initialized, so it
+        /// must stay above Library_ and without an initializer, which would otherwise overwrite it.
+        /// </summary>
+        private static string LibraryName_;
 
         /// <summary>
         /// Zero when neither DLL loads. Static initializers run in textual order, so this field
@@ -148,15 +156,24 @@
         private static IntPtr LoadLibrary()
         {
             IntPtr library = IntPtr.Zero;
-
-            // TryLoad leaves library as zero on failure. If the second name also fails, the method
-            // returns IntPtr.Zero and every binding stays null.
-            if (!NativeLibrary.TryLoad("atiadlxx.dll", out library))
-            {
-                NativeLibrary.TryLoad("atiadlxy.dll", out library);
-            }
-
-            return library;
+            string[] names = { "atiadlxx.dll", "atiadlxy.dll" };
+
+            // The names are tried in order and the first that loads wins. Each failure is traced,
+            // and if every name fails the method returns IntPtr.Zero and every binding stays null.
+            foreach (string name in names)
+            {
+                if (NativeLibrary.TryLoad(name, out library))
+                {
+                    LibraryName_ = name;
+                    Trace.WriteLine($"loaded {name}.", "ADL");
+                    return library;
+                }
+
+                Trace.WriteLine($"could not load {name}.", "ADL");
+            }
+
+            Trace.WriteLine("no display library loaded; every entry point stays null.", "ADL");
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -176,6 +193,13 @@
                 return Marshal.GetDelegateForFunctionPointer<T>(entryPoint);
             }
 
+            // A missing library is reported once by LoadLibrary, so only an export that a loaded
+            // library lacks is reported here.
+            if (IntPtr.Zero != Library_)
+            {
+                Trace.WriteLine($"export {typeof(T).Name} not found in {LibraryName_}; the binding stays null.", "ADL");
+            }
+
             return null;
         }
     }
